TablaJ keeps max, min and increment values for six prefixes (R, HA, V, I, S and Q), but a record whose minimum is above its maximum, or whose increment cannot lead from one to the other, looks just like a good one. Code that fills or exports a record has no way to learn this short of comparing all eighteen values itself. A filled record should be able to say which of its six ranges do not hold together. Assigning values must stay as permissive as today, in any order, and stored values must read back unchanged.

The class is a bag of named values, and among them sit six triples of max, min and increment. Each member of a triple is stored on its own. The comment above v_rmax admits the consequence: setting RMIN to 5 and RMAX to 2 is accepted, both read back unchanged, and nothing compares them or objects to a zero increment. So the one place that holds all three numbers of a range never looks at them together.

That matters because max, min and increment only mean something as a group. An upper bound below the lower one describes an empty range, and an increment of zero between two different bounds never gets from one to the other. Any code that walks such a range probably misbehaves far from where the bad record was filled, and by then it is hard to tell which value was wrong. The record itself is the natural place to answer the question.

The obvious first idea is to reject bad values in the setters, and I decide against it. A setter sees one value at a time, while the fault lies between values. Going from an empty record to a range of 5 to 10 by assigning RMIN first passes through a moment where the minimum is 5 and the maximum is still 0. A setter that compared the two would refuse a perfectly good record, depending only on the order of assignment. The comment on RMAX promises that the three can be set in any order, and I want to keep that promise.

The way the record is filled points the same way. The exporter creates a TablaJ with its parameterless constructor and assigns members through accessors working on a cast target, TOTAL being one example. Values therefore arrive member by member, and nothing in the class marks the moment when the record is complete. Only the caller knows that, so the caller has to be the one to ask.

I also rule out repairing the values, for instance by swapping a crossed minimum and maximum or replacing a zero increment with one. Either would put numbers in the exported record that the source never contained, and would hide the fault. Throwing from the check is less drastic, but it decides for every caller that one odd range spoils the whole record. A plain answer leaves a caller free to stop, warn or carry on.

So I add a public method, RangosIncoherentes, which returns a list of the prefixes whose triple does not fit together, always in the order R, HA, V, I, S, Q. An empty list means all six are fine. Returning prefixes instead of a single yes or no costs nothing extra and tells the caller where to look. I make it a method and not a property on purpose: every property here is a stored value, and anything that enumerates properties to map columns should not suddenly meet one that is computed.

The rule itself lives in one private static helper, RangoCoherente, so the six triples cannot drift apart. If the minimum equals the maximum, the range is a single value and no step is needed, so any increment of zero or more is accepted. Otherwise the minimum must be strictly below the maximum and the increment strictly above zero. A negative increment is therefore reported in every case, including the single-value one, because it cannot lead from a minimum up to a maximum.

The untouched record deserves care. Every decimal starts at 0, so a new instance has 0, 0 and 0 in each triple. Equal bounds with a zero increment pass the rule, and a fresh record yields an empty list. That is what I want, since a record that simply uses none of these ranges should not be flagged. A triple with only its maximum assigned, say 10, is reported, because its increment is still 0 while its bounds differ. I consider that correct: the range is unfinished. It also means the question should be asked after filling, and the method's comment says so.

Two inputs show the difference. With RMIN 5, RMAX 2 and RINC 1, and the rest left alone, today all three values are stored and nothing in the class can tell that they clash. With the new method they are stored exactly the same, and RangosIncoherentes returns a list holding only "R". With RMIN 0, RMAX 10 and RINC 0 the bounds are in order, but the increment is not positive, so the result is again "R". Change RINC to 2 and the list comes back empty.

There are things I deliberately leave unreported. An increment larger than the distance between the bounds, such as 10 on a range from 0 to 5, passes, and so does a distance that is not an exact multiple of the increment. Both are unusual but still have a sensible reading, and nothing here says they are forbidden. Negative bounds pass too, provided they are in order; whether a given prefix may go below zero is a question about its meaning that this class does not answer.

Some comments need to follow the code. The header says the class computes nothing and checks nothing, which would become false, so I narrow that to the setters and mention the new method. The comment over the triples says nothing compares them, and the one on RMAX speaks of no shared validation; both now say that assignment does not compare and that the comparison is available separately. The list type also needs System.Collections.Generic, which the file does not import yet.

A test should pin down the empty result for a new instance, the crossed bounds, the zero increment between different bounds, the negative increment on equal bounds, and a valid range assigned in more than one order. It should also break each prefix alone, since six similar calls are an easy place to pass the wrong field, and break all six at once to fix the order. Finally, it should read the values back after the call to show they are untouched. Existing callers need no adjustment; having the exporter act on the answer is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of named numeric and text values in a plain mutable class, with one private
  * field behind each public property. Callers fill the object through the setters and read it back
- * through the getters. The class computes nothing, checks nothing and has no ordering rules, so
- * any value relationships exist only if the code that fills it keeps them. Most property names
+ * through the getters. The setters compute nothing, check nothing and have no ordering rules, so
+ * any value relationships exist only if the code that fills it keeps them. RangosIncoherentes
+ * tells which max, min and increment triples do not fit together. Most property names
  * copy their field names in upper case, but several differ, so look up the backing field before
  * renaming or mapping a column.
  */
+using System.Collections.Generic;
+
 namespace Opus.Exportador2010.Cms.Domain
 {
     /// <summary>
@@ -43,7 +46,8 @@
         /// <summary>
         /// Fields come in max, min and increment triples for the R, HA, V, I, S and Q prefixes,
         /// each stored separately. For example, setting RMIN to 5 and RMAX to 2 is accepted and
-        /// both read back unchanged, because nothing compares them or rejects a zero increment.
+        /// both read back unchanged, because no setter compares them or rejects a zero increment.
+        /// RangosIncoherentes reports such a triple when the caller asks for it.
         /// </summary>
         private decimal v_rmax;
         private decimal v_rmin;
@@ -220,8 +224,9 @@
         }
 
         /// <summary>
-        /// RMAX, RMIN and RINC are separate properties with no shared validation, so they can be
-        /// set in any order without one setter overwriting another.
+        /// RMAX, RMIN and RINC are separate properties whose setters share no validation, so they
+        /// can be set in any order without one setter overwriting another. RangosIncoherentes
+        /// compares them once the record is filled.
         /// </summary>
         public decimal RMAX
         {
@@ -562,6 +567,58 @@
             get { return v_c_piez; }
             set { v_c_piez = value; }
         }
+        #endregion
+
+        #region Rangos
+
+        /// <summary>
+        /// Returns the prefixes whose max, min and increment do not fit together, always in the
+        /// order R, HA, V, I, S, Q, or an empty list when all six do. It changes no value. Call it
+        /// once the record is filled, because a half-assigned triple is reported too.
+        /// </summary>
+        public List<string> RangosIncoherentes()
+        {
+            List<string> prefijos = new List<string>();
+            if (!RangoCoherente(v_rmin, v_rmax, v_rinc))
+            {
+                prefijos.Add("R");
+            }
+            if (!RangoCoherente(v_hamin, v_hamax, v_hainc))
+            {
+                prefijos.Add("HA");
+            }
+            if (!RangoCoherente(v_vmin, v_vmax, v_vinc))
+            {
+                prefijos.Add("V");
+            }
+            if (!RangoCoherente(v_imin, v_imax, v_iinc))
+            {
+                prefijos.Add("I");
+            }
+            if (!RangoCoherente(v_smin, v_smax, v_sinc))
+            {
+                prefijos.Add("S");
+            }
+            if (!RangoCoherente(v_qmin, v_qmax, v_qinc))
+            {
+                prefijos.Add("Q");
+            }
+            return prefijos;
+        }
+
+        /// <summary>
+        /// Equal bounds need no step, so an increment of 0 is fine there and an unset triple
+        /// passes. Different bounds need min below max and an increment above 0.
+        /// </summary>
+        private static bool RangoCoherente(decimal minimo, decimal maximo, decimal incremento)
+        {
+            if (minimo == maximo)
+            {
+                return incremento >= 0;
+            }
+            return minimo < maximo && incremento > 0;
+        }
+
         #endregion
     }
 }
